The quick collect order only places Velocity and Envelope3. Every other measurement type compares as equal, so where Envelope2, Acceleration, Temperature and the rest land depends on how the list arrived. Technicians should meet measurements in the same sequence each time. Keep Velocity first and Envelope3 second, then Envelope2, Acceleration and Temperature, then all remaining types in enum order. Only identical types should compare as equal.

CompareByQuickCollectOrder subtracts two ranks from Order. Velocity ranks 0, Envelope3 ranks 1, and the default branch gives 2 to everything else. That makes the comparison a real ordering for two types only. Envelope2 against Temperature is 2 - 2 = 0, and so is Acceleration against Numeric. A zero tells the sort that the two are interchangeable, which is not true for someone walking up to a machine and collecting readings in sequence.

The consequence depends on the sort that consumes the result. MeasurementLocationDataPresenter returns this value from a comparison of its own, which probably feeds List.Sort. That sort is unstable, so tied elements may come out in a different relative order from the one they went in with. Even a stable sort would only echo whatever order the data was loaded in. Either way, two locations with the same set of measurements can present them differently, and the cause is the shared rank, not the caller.

I want to settle this in the comparison itself, because a tie-break in the presenter would leave the quick collect rule split over two places. Order gets explicit ranks for the three types I can place sensibly: Envelope2 at 2, directly after its sibling Envelope3, then Acceleration at 3 and Temperature at 4. Everything else shares 5. Ranking every remaining type by hand would be guesswork, and a type added later would fall back into a tie anyway. So when the ranks match, the comparison falls through to CompareTo on the enum values. Using the enum order alone for all ties would be shorter, but it could separate the two envelope types for no reason a user would understand.

With the present lines, Envelope2 against Temperature gives 0; with the new ones it gives 2 - 4 = -2, so Envelope2 comes first. Numeric against Compliance gives 0 today; afterwards both rank 5 and the sign follows their enum values, so it is never zero for two different types. Velocity against Acceleration moves from -2 to -3, which keeps its sign. A sort only looks at the sign, but a caller that compared the exact number would notice, and I should check that none does. Velocity and Envelope3 still precede everything they preceded before. Two measurements of the same type still compare as 0, and this method cannot separate them because it sees only the type.

The comment in the comparison states the old ranks and the -2 example, so it has to change with the code. A test should pin the full sequence of the five ranked types from several shuffled inputs, and check that an unranked type such as Numeric follows Temperature. It should also run over every pair of enum values, checking that swapping the arguments flips the sign and that zero appears only when both are the same type.

@@ -119,10 +119,18 @@
 
         public static int CompareByQuickCollectOrder(MeasurementType m1, MeasurementType m2)
         {
-            // Negative when m1 sorts first: Velocity (0), then Envelope3 (1), then every other
-            // type (2). For example, Velocity against Acceleration gives 0 - 2 = -2, and two types
-            // that both rank 2 compare as equal.
-            return Order(m1) - Order(m2);
+            // Negative when m1 sorts first: Velocity (0), Envelope3 (1), Envelope2 (2),
+            // Acceleration (3), Temperature (4), then every other type (5). For example, Velocity
+            // against Acceleration gives 0 - 3 = -3.
+            int difference = Order(m1) - Order(m2);
+            if (difference != 0)
+            {
+                return difference;
+            }
+
+            // Types that share a rank fall back to enum order, so only identical types compare as
+            // equal and the sorted result does not depend on the order of the input.
+            return m1.CompareTo(m2);
         }
 
         private static int Order(MeasurementType measurementType)
@@ -133,8 +141,15 @@
                     return 0;
                 case MeasurementType.Envelope3:
                     return 1;
+                case MeasurementType.Envelope2:
+                    return 2;
+                case MeasurementType.Acceleration:
+                    return 3;
+                case MeasurementType.Temperature:
+                    return 4;
                 default:
-                    return 2;
+                    // Shared by all remaining types; CompareByQuickCollectOrder breaks the tie.
+                    return 5;
             }
         }
     }
